The control data kinds come as single bits only, although several of them belong together: the take-down, transfer, stitch length and racking attributes. Code that wants to treat one of these families as a whole has to spell out every bit itself and can easily forget one. Please offer a ready combination for each of the four families, and a simple way to ask whether a value contains at least one bit of a family. The existing kinds, their values and the way they are listed or printed must stay exactly as they are, since they mirror the database bits.

KeControlDataKind is a flags enum over long in which an attribute such as TakeDownMain or RackingCorrection occupies one bit. The summary above it says, in German, that the bits are meant to correspond to the database bits used by the code generation. That makes the enum a good description of individual attributes, but it offers nothing for the families that the names plainly suggest. Anyone who needs "everything about racking" has to write the list out.

The need is real because combinations are already built by hand elsewhere. ConstDataValues has a constant, KEControlDataKindsAllFromKa, that is assembled from members such as Stroke, TakeDownMain, Ydi and RackingCorrection. That particular selection mixes families on purpose, so I leave it alone. It does show the style in which masks are written in this program, and a hand-written racking list needs seven names. Leaving one out gives no compiler error, only a mask that silently misses an attribute.

The most obvious solution is to add combined members straight into the enum, say one called TakeDown next to TakeDownMain. I decide against that. With the Flags attribute, ToString prefers a named combination when all its bits are set, so a value that prints today as a list of four names would suddenly print as one. Enum.GetValues and Enum.GetNames would return extra entries too, and code that walks the kinds bit by bit probably exists somewhere around the database mapping. Neither effect is acceptable for a convenience.

So the combinations go into a separate static class, KeControlDataKindGroups, in the same namespace and directly after the enum. They are constants of the enum type, which means they can be used inside other constant expressions exactly like the members themselves. The enum keeps its members, its numbers and its text form. Keeping the class in the same file is deliberate: whoever introduces a new kind has the groups in front of them.

The four groups follow the names strictly. TakeDown covers bits 7 to 10, Transfer bits 18 to 21, StitchLength bits 26 to 29 and Racking bits 37 to 43. In numbers that is 0x780, 0x3C0000, 0x3C000000 and 0xFE000000000. I build them from the member names and not from these literals, so that the numeric definition stays in one place. KnittingInRacking is one name that could cause doubt; it does not begin with Racking, and the comment on the group says that it stays out.

A mask alone leaves a trap. The natural call is HasFlag, and HasFlag answers whether all bits of its argument are set. Take a value that is just TakeDownMain, 0x80. HasFlag with the take-down mask compares 0x80 with 0x780 and returns false, although the value clearly concerns the take-down. Someone reading the call would probably expect the opposite. That is why I also add IntersectsGroup, an extension method that tests whether the intersection with the mask is different from None.

With the same input, IntersectsGroup computes 0x80 & 0x780, gets 0x80 and returns true. For SintralRowNo, which is 0x400000000000000, the intersection with Racking is zero and the answer is false. Today a caller gets the first answer only by writing the four take-down members out, combining them and comparing the result with None. The result would be the same, but each such place carries its own copy of the list.

The edges are simple. A value of None intersects nothing, and a mask of None always yields false, which differs from HasFlag, where a zero argument yields true. I think false is the right reading for "at least one bit of the group". The parameter accepts any combination, so a caller may pass two groups joined together. Nothing can throw, and the top bit of the long is not involved in any of the groups, so the sign plays no role.

Maintenance is the remaining risk: a new racking bit could be added to the enum and forgotten in the group. I therefore put a short comment at the start of each family that names its bit range and its group, and a remark on the enum saying that combinations belong in the groups class. One further point is that C# constants are copied into the assemblies that use them, so if a group ever grows, dependent projects have to be rebuilt. The same already applies to the enum values.

A test should pin the four masks to the numbers above, so that a forgotten or additional member is noticed. It should check that the groups do not overlap, that KnittingInRacking is outside Racking, and that IntersectsGroup differs from HasFlag for a single take-down bit. It is also worth asserting that the four take-down bits together still print as four names, because that is the reason for keeping the groups out of the enum.

@@ -3,6 +3,11 @@
     using System;
 
     /// <summary> Das KeControlDataKind. zum zusetzen, damit codegenerierung.cs der db-bit entspricht. </summary>
+    /// <remarks>
+    /// Every member apart from None is exactly one bit. Combinations of bits are no members of this enum,
+    /// they belong into <see cref="KeControlDataKindGroups"/>. A new bit which fits an existing group
+    /// has to be added to that group as well.
+    /// </remarks>
     [Flags]
     public enum KeControlDataKind : long
     {
@@ -30,6 +35,7 @@
         /// <summary>KnittingSystem attribute. </summary>
         KnittingSystem = 0x000000000040L,   // (1LL << 6)
 
+        // Bits 7 to 10 form KeControlDataKindGroups.TakeDown.
         /// <summary>TakeDownMain attribute. </summary>
         TakeDownMain = 0x000000000080L,     // (1LL << 7)
 
@@ -63,6 +69,7 @@
         /// <summary>SintralFunction attribute. </summary>
         SintralFunction = 0x000000020000L, // (1LL << 17)
 
+        // Bits 18 to 21 form KeControlDataKindGroups.Transfer.
         /// <summary>TransferSurrounding attribute. </summary>
         TransferSurrounding = 0x000000040000L,  // (1LL << 18)
 
@@ -87,6 +94,7 @@
         /// <summary>HoldDownRear attribute. </summary>
         HoldDownRear = 0x000002000000L,     // (1LL << 25)
 
+        // Bits 26 to 29 form KeControlDataKindGroups.StitchLength.
         /// <summary>StitchLengthFront attribute. </summary>
         StitchLengthFront = 0x000004000000L,    // (1LL << 26)
 
@@ -120,6 +128,7 @@
         /// <summary>CA attribute. </summary>
         CA = 0x001000000000L,   // (1LL << 36)
 
+        // Bits 37 to 43 form KeControlDataKindGroups.Racking.
         /// <summary>RackingCorrection attribute. </summary>
         RackingCorrection = 0x002000000000L,    // (1LL << 37)
 
@@ -186,4 +195,51 @@
         /// <summary>SintralRowNo attribute. </summary>
         SintralRowNo = 0x400000000000000L  // (1LL << 58)         
     }
+
+    /// <summary>
+    /// Groups of KeControlDataKind bits which belong together. They are kept outside of the enum,
+    /// so that its names, its values and its text form stay limited to the single bits.
+    /// </summary>
+    public static class KeControlDataKindGroups
+    {
+        /// <summary>All TakeDown attributes. </summary>
+        public const KeControlDataKind TakeDown =
+            KeControlDataKind.TakeDownMain |
+            KeControlDataKind.TakeDownMainOpen |
+            KeControlDataKind.TakeDownAuxiliary |
+            KeControlDataKind.TakeDownFabricSensor;
+
+        /// <summary>All Transfer attributes. </summary>
+        public const KeControlDataKind Transfer =
+            KeControlDataKind.TransferSurrounding |
+            KeControlDataKind.TransferMultiSystem |
+            KeControlDataKind.TransferCastingOffCombine |
+            KeControlDataKind.TransferSeparateKw;
+
+        /// <summary>All StitchLength attributes. </summary>
+        public const KeControlDataKind StitchLength =
+            KeControlDataKind.StitchLengthFront |
+            KeControlDataKind.StitchLengthRear |
+            KeControlDataKind.StitchLengthSecondFront |
+            KeControlDataKind.StitchLengthSecondRear;
+
+        /// <summary>All Racking attributes. KnittingInRacking does not belong to them. </summary>
+        public const KeControlDataKind Racking =
+            KeControlDataKind.RackingCorrection |
+            KeControlDataKind.RackingRearType |
+            KeControlDataKind.RackingRearValue |
+            KeControlDataKind.RackingAdditionalFrontValue |
+            KeControlDataKind.RackingAdditionalRearValue |
+            KeControlDataKind.RackingAdditionalLeftValue |
+            KeControlDataKind.RackingAdditionalRightValue;
+
+        /// <summary>Checks whether at least one bit of the group is set. HasFlag requires all of them. </summary>
+        /// <param name="kinds">The bits to check. </param>
+        /// <param name="mask">The group, or several groups combined. </param>
+        /// <returns>True if kinds and mask have at least one bit in common. </returns>
+        public static bool IntersectsGroup(this KeControlDataKind kinds, KeControlDataKind mask)
+        {
+            return (kinds & mask) != KeControlDataKind.None;
+        }
+    }
 }
